When encrypting buffered data or passing it on to the output stream fails, EncryptingStream keeps the data and processes it again on the next flush or close. The output can then hold the same data twice with no error from the second attempt. If the second attempt fails too, closing never reaches the output stream, which stays open.

After such a failure, nothing more may be written: later writes and flushes should report the same error. Close should always close the output stream, report a failure it meets itself, and not repeat one already reported.

The weakness is in what ProcessBuffer leaves behind when it throws. The position is set to 0 only after the try statement, so any exception in the transform or in the write to the output leaves the buffered bytes counted as pending. The catch block turns the exception into an EngineException with code 2801 and does nothing else. As far as the stream's own fields are concerned, nothing has happened yet, although the transform may already have consumed the bytes and the output may have taken some or all of the result.

That matters because Close starts with Flush, and Flush calls ProcessBuffer(true). A caller that catches the error from a write and then closes the stream, which is the ordinary way to clean up, sends the same bytes through the transform a second time. There are two outcomes and both are bad. If the output accepts the write this time, the data goes out twice and Close returns as if all were well. If it fails again, the exception leaves Close before output.Close() is reached, and the underlying stream stays open.

Take a concrete case: 20 bytes are buffered, the transform is a padded cipher with 16-byte blocks, and Flush is called. TransformFinalBlock returns 32 bytes, and output.Write throws after it has passed them on. Today the position is still 20, so a following Close makes another 32 bytes from the same input, and the output ends up with 64 bytes where 32 are right. With the change, Flush still throws 2801 with the same text, the following Close goes directly to output.Close(), and no second set of 32 bytes is produced.

The obvious small remedy is to set the position to 0 before the try, or in a finally. That stops the duplication, but it swaps one silent fault for another. After the failure the buffer would look empty, so a later Flush would find nothing to do in ProcessBuffer and go on to flush the output as though the data had arrived, and later writes would be encrypted after a gap. The stream has to remember that it is broken. I therefore keep the first exception in a field, and every operation that would add or process data looks at it first.

Retrying properly is not an option here. A transform carries state from one call to the next, and ICryptoTransform offers no way to go back to the state before the failed call. Nor does the exception tell how much the output had already accepted. Once processing has failed, refusing further work is the only answer that cannot damage the result further.

The check belongs in ProcessBuffer before the test for an empty buffer, which covers Flush and any direct call. That alone is not enough for writes. In the 20-byte example the buffer most likely still has room, so WriteByte would simply store another byte and raise nothing, and since Close no longer repeats an old error, that byte would vanish unnoticed. So WriteByte and the Write overload with offset and length check at their start as well. The cost per byte is one comparison with null. A write of zero bytes after a failure is refused too, which I find acceptable for a stream that can no longer deliver anything.

For the repeated error I store the original exception rather than the EngineException, and build a new one each time through a small helper that the catch block also uses. Code and message are then identical on the first and on later reports, the "Error Encrypting data: " prefix is not doubled, and no exception object that was already thrown gets thrown again. The text says encrypting even when the output was at fault; that is existing wording and I leave it alone.

Close needs two paths. If a failure is already recorded, the caller has been told, so it only closes the output. Otherwise it flushes, and if that throws, it closes the output and lets the flush error continue. A plain finally would do nearly the same, but when a connection has broken, closing the output may well throw too, and that exception would replace the one that explains the problem. So a follow-up error from closing is dropped in that case only; on the other paths it still reaches the caller. An exception from output.Flush() is not wrapped today and stays so, but the output now gets closed after it as well.

The meaning of Flush must not shift. TransferSession calls it on an EncryptingStream when the underlying stream is to remain open, and so depends on it to finish the encryption without closing. On a healthy stream it still processes the buffer as final and then flushes the output, and I write that down in a comment because the name alone does not suggest it. One point still has to be checked: whether a remote side takes the closing of the output as the normal end of a transfer. The caller has the exception in either case, so it can treat the result as incomplete.

A test should use an output that throws on a chosen write and counts its calls. After a failing Flush, it should pin down that WriteByte, Write and a second Flush each raise 2801 with the same message, and that Close then raises nothing, writes nothing and closes the output once. A second case lets the failure first occur inside Close and expects the 2801 error together with a closed output, also when the output's own Close throws. A last case without any failure should confirm that writing and closing give the same bytes as before.

@@ -12,6 +12,8 @@
         private System.Security.Cryptography.ICryptoTransform transform;
         private byte[] buffer;
         private int position;
+        // first error met while processing the buffer; once set, no more data can be encrypted
+        private Exception failure;
 
         /// <summary>
         /// Constructs an encrypting stream from an output stream and a crypto transform
@@ -24,6 +26,10 @@
             this.buffer = new byte[CryptoProviderFactory.GetInputBlockSize(cryptoTransform) * 10000];
         }
 
+        /// <summary>
+        /// Finishes the encryption of the buffered data as a final block and flushes the
+        /// output stream, which stays open. Fails if an earlier block could not be processed.
+        /// </summary>
         public override void Flush () {
             this.ProcessBuffer(true);
             this.output.Flush();
@@ -34,6 +40,7 @@
         /// </summary>
         /// <param name="value">the byte to be written</param>
         public override void WriteByte (int value) {
+            this.ThrowIfProcessingFailed();
             if (this.position >= this.buffer.Length) {
                 this.ProcessBuffer(false);
             }
@@ -45,6 +52,7 @@
         }
 
         public override void Write (byte[] data, int offset, int length) {
+            this.ThrowIfProcessingFailed();
 
             int written = 0;
             // puts incoming data into buffer before encrypting to improve performance
@@ -64,6 +72,8 @@
         /// </summary>
         /// <param name="finalBlock">Optional request to process a final block</param>
         public void ProcessBuffer(bool finalBlock) {
+            // the buffer must not go through the transform a second time
+            this.ThrowIfProcessingFailed();
             if (this.position == 0) {
                 return;
             }
@@ -81,13 +91,49 @@
                 }
             }
             catch (Exception ex) {
-                throw new EngineException(2801, "Error Encrypting data: " + EngineException.GetMessage(ex));
+                // the transform may have advanced and the output may hold part of the result
+                this.failure = ex;
+                throw this.CreateProcessingError(ex);
             }
             this.position = 0;
         }
 
+        /// <summary>
+        /// Refuses further work once processing the buffer has failed
+        /// </summary>
+        private void ThrowIfProcessingFailed () {
+            if (this.failure != null) {
+                throw this.CreateProcessingError(this.failure);
+            }
+        }
+
+        private EngineException CreateProcessingError (Exception cause) {
+            return new EngineException(2801, "Error Encrypting data: " + EngineException.GetMessage(cause));
+        }
+
+        /// <summary>
+        /// Finishes the encryption and closes the output stream. The output stream is
+        /// closed even if the remaining data cannot be processed.
+        /// </summary>
         public override void Close () {
-            this.Flush();
+            if (this.failure != null) {
+                // the error was already reported and nothing valid is left to write
+                this.output.Close();
+                return;
+            }
+
+            try {
+                this.Flush();
+            }
+            catch (Exception) {
+                try {
+                    this.output.Close();
+                }
+                catch (Exception) {
+                    // the failed flush is the error to report
+                }
+                throw;
+            }
             this.output.Close();
         }
 
